Bots that share the same fire settings get identical update intervals for gun fire and bomb drops, so bots that start together probably shoot and bomb in step, which looks mechanical. Let callers ask for a random spread on those two intervals. A bot must never act more often than its configured interval, and callers that ask for no spread must get exactly what they get today.

CreateFireSequence and CreateOpenBombFire both assign updateTime straight to ExecutionTimeStep. BotController passes FireUpdateTime and BombDropUpdateTime for these, so every bot configured with the same numbers ends up with the same step. If the container runner treats ExecutionTimeStep as the pause between executions, which is probably so, bots created in the same moment keep firing on the same beat for as long as both live, because nothing in these methods ever separates them.

The factory is a sensible place for the variation, since this is where a configured interval becomes the container's step. I want it as a trailing optional argument on the two weapon methods, defaulting to zero. The existing two-argument calls then compile as they are. I could ask each caller to randomise the value before passing it, but then the rule about never going below the configured interval would have to be repeated at each call. I limit this to guns and bombs because those are the actions where a shared rhythm is most noticeable to a player; delaying a crash check at random would be a worse trade.

The spread is in seconds and only ever lengthens the interval. A symmetric spread would make some bots fire faster than their settings say, and a large one could push the step to zero or below. With an updateTime of 0.5 the present lines always give a step of 0.5. With the new lines and no spread it is still 0.5, while a spread of 0.2 gives some value from 0.5 to 0.7, chosen once when the container is built. Two bots therefore get different steps in nearly every case and drift apart over time, though each one keeps its own steady rhythm.

A zero or negative spread returns updateTime untouched. That early return matters for more than tidiness: Random.Range advances Unity's global random state, so calling it for nobody's benefit could shift other random results in the game. It also means a mistaken value such as -0.2 cannot shorten the interval. Unity refuses Random.Range inside a MonoBehaviour constructor or field initialiser, so whoever first passes a positive spread should check that the containers are built from Awake, Start or later. The gun summary says updateTime goes only to the container, and the header says most methods copy the interval; both need to mention the spread.

A test should pin that both methods, called without a spread, return a step exactly equal to updateTime and leave Random.state unchanged. It should also build many containers with a positive spread and check that each step lies between updateTime and updateTime plus the spread, that the steps are not all equal, and that IsInfinity stays true. A negative spread should give back updateTime. BotController will not show any difference until it passes a spread, so choosing good values there is a separate tuning decision.

@@ -2,7 +2,8 @@
  * Builds AiActionContainer objects that each wrap one AI action bound to a given BotController, so
  * callers can assemble a bot's behaviour from them. Every method returns a fresh container and
  * shares no state with the others. Most methods copy their update interval into ExecutionTimeStep
- * and set IsInfinity to true. The start-up random movement is the exception: it leaves
+ * (gun and bomb fire can lengthen it by a random amount on request) and set IsInfinity to true.
+ * The start-up random movement is the exception: it leaves
  * ExecutionTimeStep unset and sets IsInfinity to false.
  */
 using planeControllers.BotControllers.aiActions;
@@ -14,14 +15,15 @@
     {
         /// <summary>
         /// Wraps ManageGunFIre. The gun action gets only the bot, and updateTime goes only to the
-        /// container's ExecutionTimeStep.
+        /// container's ExecutionTimeStep. A positive updateTimeSpread lengthens that step by a
+        /// random amount of up to that many seconds, so that similar bots do not fire in step.
         /// </summary>
-        public AiActionContainer CreateFireSequence(BotController botController, float updateTime)
+        public AiActionContainer CreateFireSequence(BotController botController, float updateTime, float updateTimeSpread = 0f)
         {
             return new AiActionContainer()
             {
                 AiAction = new ManageGunFIre(botController),
-                ExecutionTimeStep = updateTime,
+                ExecutionTimeStep = SpreadUpdateTime(updateTime, updateTimeSpread),
                 IsInfinity = true
             };
         }
@@ -81,14 +83,31 @@
             };
         }
 
-        public AiActionContainer CreateOpenBombFire(BotController botController, float updateTime)
+        /// <summary>
+        /// Wraps OpenBombFire. updateTimeSpread works as in CreateFireSequence.
+        /// </summary>
+        public AiActionContainer CreateOpenBombFire(BotController botController, float updateTime, float updateTimeSpread = 0f)
         {
             return new AiActionContainer()
             {
                 AiAction = new OpenBombFire(botController),
-                ExecutionTimeStep = updateTime,
+                ExecutionTimeStep = SpreadUpdateTime(updateTime, updateTimeSpread),
                 IsInfinity = true
             };
+        }
+
+        /// <summary>
+        /// Only ever lengthens the interval. Without a positive spread the interval is returned as
+        /// it is and Unity's random state is not touched.
+        /// </summary>
+        private static float SpreadUpdateTime(float updateTime, float updateTimeSpread)
+        {
+            if (updateTimeSpread <= 0f)
+            {
+                return updateTime;
+            }
+
+            return updateTime + Random.Range(0f, updateTimeSpread);
         }
 
         /// <summary>
